When a spec version promotion throws, the exception reaches the caller with nothing from the handlers about which promotion was running. Someone looking at it cannot tell which version, spec, project or environment was involved, or whether it came through the normal command or the system one that skips the freeze permission check. That makes failures hard to trace. Failures from either handler should carry this in the exception's Data under "SpecPromotion", while exception type, message and cancellation behaviour stay as they are for awaiting callers. Successful promotions must give the same result as today.

Both Handle methods build a SpecPromotionRequest inline and return the task from PromoteAsync directly. The comment in the first one says so: nothing is awaited, so exceptions and cancellation arrive at the caller as they are. That is honest behaviour, but it also means the handler, which holds all the identifiers of the promotion, contributes nothing when the service fails. Whatever the service happens to put in its message is all there is.

The gap is widest between the two handlers themselves. They send the same kind of request to the same service, and what separates them is that one fixes EnforceFreezePermission to true and the other to false. If a promotion breaks, whether the freeze permission was being enforced is one of the first things I want to know, and a general exception such as a timeout is unlikely to say. The service may well name some identifiers in its own errors, but I would have to check that, and it cannot cover exceptions raised by libraries beneath it.

The obvious alternative is to wrap the failure in a new exception with a better message. I don't want that here. Code further up probably distinguishes failures by type, for instance a refused permission from a missing record, and a wrapper would turn all of them into one kind. Returning a failed PromotionResultDto has the same problem and would also hide a fault as an ordinary result. Exception.Data exists for this purpose: it lets me add context to the very same exception object, and a bare throw then sends it on with its type, message and stack trace preserved.

So each handler becomes async, builds the request first, and awaits PromoteAsync inside a try block. On an exception it stores one readable sentence under the key SpecPromotion and rethrows. I write the sentence in each handler rather than passing everything to a shared helper. The two classes already repeat their mapping deliberately, the text differs in the command name and the freeze wording, and building it in the catch means a successful promotion pays nothing for it. The sentence leaves out ActorUserId, because the aim is to identify the promotion, not the person behind it.

Take a PromoteSpecVersionCommand with VersionPublicId "v1", SpecPublicId "s1", ProjectPublicId "p1" and EnvironmentPublicId "e1", and suppose the service throws an InvalidOperationException with the message "boom". Under the present lines the caller gets that exception with no SpecPromotion entry. Under the new lines it gets the same object, still saying "boom", with Data["SpecPromotion"] equal to "PromoteSpecVersionCommand: version 'v1' of spec 's1' in project 'p1' to environment 'e1', freeze permission enforced". The same identifiers through the system command give a sentence that starts with PromoteSpecVersionSystemCommand and ends in "freeze permission not enforced".

Cancellation needs some thought. I could exclude OperationCanceledException, but a timeout inside the service can surface as that type too, and there the context is useful. Adding a Data entry does no harm to a genuine cancellation: the exception is rethrown as it is, and an async method that ends with it still yields a cancelled task. So I make no exception for it, and the wording of the sentence only describes the promotion without claiming that it failed. Two smaller cases matter as well. The runtime can hand out exceptions whose Data is read-only, and writing to it would replace the real error with a new one, so the catch is filtered on IsReadOnly and such exceptions pass untouched. And an identifier that is null simply renders as empty quotes, which is why I quote the values.

Awaiting does bring one small shift. If PromoteAsync were to throw before returning its task, that exception currently leaves Handle synchronously; afterwards it is delivered through the returned task. Anyone who awaits Handle sees no difference, and that is almost certainly how the mediator pipeline consumes it. The declared return type remains Task<PromotionResultDto>, so nothing has to be recompiled against a different signature.

The comments have to follow. The file header says the service's task is returned directly, and the first handler says it awaits nothing; both become false. The summary on the system handler says that only the flag differs, so it should mention the failure note too. It is also worth checking that whatever logs these exceptions includes Data, since Exception.ToString does not print it.

Tests should use a fake ISpecPromotionService that throws a known exception instance. For each handler I would assert that the same instance comes out, that its message is unchanged, and that the SpecPromotion entry holds the identifiers, the right command name and the right freeze wording. One more test should confirm that a cancelled call still ends as cancelled, and another that a successful call returns the service's result object and passes the expected flag value.

@@ -2,8 +2,9 @@
  * Turns spec-version promotion commands into a SpecPromotionRequest and hands it to
  * ISpecPromotionService, which does all the work. There are two handlers, one for
  * PromoteSpecVersionCommand and one for PromoteSpecVersionSystemCommand. Both copy the same fields
- * unchanged and return the service's task directly. The only difference is the
- * EnforceFreezePermission flag, which is true for the first and false for the system variant.
+ * unchanged and await the service. If it throws, they note in Exception.Data which promotion was
+ * running and rethrow the same exception. What differs is the EnforceFreezePermission flag, true
+ * for the first and false for the system variant, and the matching words in that note.
  */
 using MediatR;
 using Qualetro.Modules.ApiDesign.Application.Commands.PromoteSpecVersion;
@@ -23,13 +24,11 @@
         _promotionService = promotionService;
     }
 
-    public Task<PromotionResultDto> Handle(
+    public async Task<PromotionResultDto> Handle(
         PromoteSpecVersionCommand request, CancellationToken cancellationToken)
     {
-        // Awaits nothing here, so exceptions and cancellation from PromoteAsync reach the caller
-        // as they are. EnforceFreezePermission is fixed to true rather than taken from the
-        // command.
-        return _promotionService.PromoteAsync(new SpecPromotionRequest(
+        // EnforceFreezePermission is fixed to true rather than taken from the command.
+        var promotion = new SpecPromotionRequest(
             OrganizationId: request.OrganizationId,
             ProjectPublicId: request.ProjectPublicId,
             SpecPublicId: request.SpecPublicId,
@@ -39,13 +38,28 @@
             ActorUserId: request.ActorUserId,
             PublishTarget: request.PublishTarget,
             ImpactAcknowledged: request.ImpactAcknowledged,
-            EnforceFreezePermission: true), cancellationToken);
+            EnforceFreezePermission: true);
+
+        try
+        {
+            return await _promotionService.PromoteAsync(promotion, cancellationToken);
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            // Only Data is touched, so the caller still sees the service's own exception,
+            // cancellation included.
+            ex.Data["SpecPromotion"] =
+                $"{nameof(PromoteSpecVersionCommand)}: version '{request.VersionPublicId}' of spec "
+                + $"'{request.SpecPublicId}' in project '{request.ProjectPublicId}' to environment "
+                + $"'{request.EnvironmentPublicId}', freeze permission enforced";
+            throw;
+        }
     }
 }
 
 /// <summary>
-/// Shares its body with the handler above except for the freeze-permission flag, so any new request
-/// field has to be mapped in both.
+/// Shares its body with the handler above except for the freeze-permission flag and the failure
+/// note that reports it, so any new request field has to be mapped in both.
 /// </summary>
 public class PromoteSpecVersionSystemCommandHandler
     : ICommandHandler<PromoteSpecVersionSystemCommand, PromotionResultDto>
@@ -57,11 +71,11 @@
         _promotionService = promotionService;
     }
 
-    public Task<PromotionResultDto> Handle(
+    public async Task<PromotionResultDto> Handle(
         PromoteSpecVersionSystemCommand request, CancellationToken cancellationToken)
     {
         // The mapping is the same as the other handler, but EnforceFreezePermission is false.
-        return _promotionService.PromoteAsync(new SpecPromotionRequest(
+        var promotion = new SpecPromotionRequest(
             OrganizationId: request.OrganizationId,
             ProjectPublicId: request.ProjectPublicId,
             SpecPublicId: request.SpecPublicId,
@@ -71,6 +85,19 @@
             ActorUserId: request.ActorUserId,
             PublishTarget: request.PublishTarget,
             ImpactAcknowledged: request.ImpactAcknowledged,
-            EnforceFreezePermission: false), cancellationToken);
+            EnforceFreezePermission: false);
+
+        try
+        {
+            return await _promotionService.PromoteAsync(promotion, cancellationToken);
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data["SpecPromotion"] =
+                $"{nameof(PromoteSpecVersionSystemCommand)}: version '{request.VersionPublicId}' of spec "
+                + $"'{request.SpecPublicId}' in project '{request.ProjectPublicId}' to environment "
+                + $"'{request.EnvironmentPublicId}', freeze permission not enforced";
+            throw;
+        }
     }
 }
